The progress bar always starts from empty each time it is shown. Every time the screen comes up, the head slides from the very start of the bar to the current level. The player cannot tell how much ground they gained since they last saw the bar, because all of it replays.

The bar should pick up where it was last left, so only the new gain animates. If the new level is lower than what was shown before, it should fill from empty as it does now. Game-start code also needs a way, `ProgressBar.ResetShownProgress()`, to forget the remembered level.

`OnEnable` sets `m_Progress` to 0 and computes a target fill. The target is the current difficulty, plus a bonus of up to one, divided by 8 and clamped to [0, 1]. A finished game forces the target to 1. `UpdatePosition` then advances `m_Progress` each frame and clamps it to the range 0 to `m_TargetProgress`. It pushes the value into the material's `_XLerp` and moves `m_PlayerHead` along the bar bounds. Because nothing survives between enables, every showing is a full replay from zero. The bar shows where the player stands but never what changed.

The cause is simply that the fill level has no memory. The component is probably disabled and re-enabled between rounds, or the screen is rebuilt, so an instance field would not reliably carry the value. A static field does survive both. That is enough here, since there is one bar and one notion of "what the player last saw". I store the level in a private static `s_LastShownProgress`. I also add a private `m_StartProgress` that fixes the lower end of the current animation.

I save the value in `OnDisable`, not at the moment the target is computed. Saving `m_Progress` at disable time records what was actually drawn. If the player leaves before `m_Delay` has passed, or mid-fill, the unseen part of the gain replays next time instead of being skipped. Saving the target up front would lose that.

In `OnEnable` the start becomes the remembered level instead of 0. That assignment has to come after the target is known, so the early `m_Progress = 0.0f` goes away. `m_Progress` is set from `m_StartProgress` right before the first `UpdatePosition(0)`, which then places the head at the resumed position. When the remembered level is above the new target, I fall back to a start of 0. A lower target most likely means a fresh run or a difficulty drop, and animating backwards would look like a penalty. This fallback also keeps the start at or below the target. The clamp in `UpdatePosition` can then become `Mathf.Clamp(..., m_StartProgress, m_TargetProgress)` without worrying about inverted bounds.

The speed formula keeps its intent. The existing comment says any fill takes 2.4 seconds, and the speed was `m_TargetProgress / 2.4f`. Now it becomes `(m_TargetProgress - m_StartProgress) / 2.4f`, so a small gain still takes the same 2.4 seconds. It crawls rather than flashing past, which is what makes the gain readable. I considered a fixed speed so that small gains finish quickly. That would change the pacing the comment documents, though, and a tiny gain would be over before the eye catches it. I update that comment and the header comment, which still claims the head is placed "at the start".

A player can start a new game whose first target happens to be at or above the old level. In that case the remembered value from the previous game would leak in. The lower-target fallback does not cover this. So I add a public static `ResetShownProgress()` that sets the stored level back to 0. Whatever code starts a new game should probably call it. Nothing calls it yet, so today's behaviour is unchanged until someone wires it in.

Take a concrete case. The bar was last left at 0.5, and the difficulty is now 5 with `LastDifficultySwitchTime` already past. The bonus clamps to 0, so the target is 5 / 8 = 0.625. The present code fills from 0 to 0.625 at 0.625 / 2.4 ≈ 0.26 per second. The new code starts at 0.5 and moves at 0.125 / 2.4 ≈ 0.052 per second, also reaching 0.625 after 2.4 seconds. Now suppose the bar was last left at 0.625 and the difficulty is 2, giving a target of 0.25. The start falls back to 0, so both versions fill 0 to 0.25 at about 0.104 per second.

Other edge cases check out. If the start equals the target, for example a finished game shown twice at 1.0, the speed is 0 and the head just sits at the end. `m_Progress` still sits exactly at the start during the `m_Delay` wait, since `Update` does not call `UpdatePosition` until the timer passes `m_Delay` and the one `UpdatePosition(0)` in `OnEnable` adds nothing. `m_MovementSpeed` stays public and is still overwritten in `OnEnable` as before. The first showing after launch starts from 0, exactly like today, because the static begins at 0.

A test should pin down four things. First, a second enable with a higher target starts the head at the previously drawn level. Second, a lower target restarts from 0. Third, disabling before `m_Delay` elapses leaves the remembered level at the old start. Fourth, `ResetShownProgress` makes the next showing fill from empty.

@@ -1,8 +1,8 @@
 /*
  * Animates a progress bar and a player-head marker toward a fill level derived from the current
- * difficulty. OnEnable works out the target and places the head at the start. After m_Delay
- * seconds, Update advances the fill each frame, and UpdatePosition writes it to the material and
- * moves the head.
+ * difficulty. OnEnable works out the target and places the head where the bar was last left (or
+ * at the start when the new target is lower). After m_Delay seconds, Update advances the fill each
+ * frame, and UpdatePosition writes it to the material and moves the head.
  */
 using UnityEngine;
 
@@ -21,6 +21,14 @@
 	private float m_Progress;
 	private float m_Timer;
 	private float m_TargetProgress;
+	private float m_StartProgress;
+	// Fill level the bar showed the last time it was on screen, shared by every instance.
+	private static float s_LastShownProgress = 0.0f;
+	
+	public static void ResetShownProgress()
+	{
+		s_LastShownProgress = 0.0f;
+	}
 	
 	void Awake()
 	{
@@ -31,7 +39,6 @@
 	void OnEnable()
 	{
 		m_Bounds = renderer.bounds;
-		m_Progress = 0.0f;
 		m_Timer = 0.0f;
 		
 		float diff = GameController.SharedController.CurrentDifficulty;
@@ -49,14 +56,28 @@
 		m_DestinationHead.gameObject.SetActive(GameController.SharedController.SelectedHorse != GameController.HorseType.Una);
 		
 		m_TargetProgress = progress;
-		// Speed scales with the target, so any fill takes 2.4 seconds.
-		m_MovementSpeed = m_TargetProgress / 2.4f;
+		// Resume from where the bar was last left so only the newly gained part animates. A lower
+		// target means the earlier progress no longer applies, so fill from empty instead.
+		m_StartProgress = s_LastShownProgress;
+		if (m_StartProgress > m_TargetProgress)
+		{
+			m_StartProgress = 0.0f;
+		}
+		m_Progress = m_StartProgress;
+		// Speed scales with the distance left to cover, so any fill takes 2.4 seconds.
+		m_MovementSpeed = (m_TargetProgress - m_StartProgress) / 2.4f;
 		UpdatePosition(0);
+	}
+	
+	void OnDisable()
+	{
+		// Remember only what was actually drawn, so a gain cut short is shown again next time.
+		s_LastShownProgress = m_Progress;
 	}
 	
 	void UpdatePosition(float timeScale)
 	{
-		m_Progress = Mathf.Clamp(m_Progress + Time.deltaTime * timeScale * m_MovementSpeed, 0, m_TargetProgress);
+		m_Progress = Mathf.Clamp(m_Progress + Time.deltaTime * timeScale * m_MovementSpeed, m_StartProgress, m_TargetProgress);
 		m_Material.SetFloat("_XLerp", m_Progress);
 		Vector3 pos = m_PlayerHead.transform.position;
 		pos.x = Mathf.Clamp(m_Bounds.min.x + (m_Bounds.max.x - m_Bounds.min.x) * m_Progress + m_Offset, m_MinOffset, m_MaxOffset);
